When a VIN or a door toggle is sent to the device, this view model never tells the UI how it went. If the activation fails, the VIN field and the door toggles can keep showing what the user asked for. If a second VIN is entered before the first has finished, the first one finishing discards the second. A VIN still pending also carries over when another device is selected.

The view should be able to show that an activation is running and that the last one failed. The VIN and doors should be re-read when it ends. Only the latest request should count, and clearing the vehicle or switching device should drop whatever is pending.

The Vin property works with two sources: the text the user typed, held in _cachedVin, and the device's own UserVIN. The flag _useCachedVin decides which one the getter returns. The setter raises the flag when there is a device and a non-null value, calls ActivateDoor, and attaches a continuation that sets the flag back to false. That continuation is the only thing that ever happens when the activation ends, and most of the trouble comes from how little it does.

First, it is silent. When the flag drops, the effective value of Vin may change, because the getter switches from the typed text to UserVIN, yet no property change is raised. If the activation succeeds, the device's UserVIN presumably changes and the existing subscription refreshes the field. If it fails, UserVIN probably stays put, so nothing is raised and a bound text box goes on showing a VIN the device never took. The continuation also never looks at the task's outcome, so the failure itself goes unnoticed.

Second, it does not know which request it belongs to. Take two accepted VINs, A and B, with B entered while A is still running. Under the present lines the setter stores A, raises the flag and starts the first activation; then it stores B, keeps the flag up and starts the second. When the first ends, its continuation clears the flag although B is still in flight. Vin now returns UserVIN, which may be A or something older. A door toggled at that moment passes Vin to ActivateDoor and so sends the wrong VIN along with the door.

With the new lines the same input runs differently. Starting from zero, _activationId becomes 1 for A and 2 for B. When A ends, the tracking method compares its own 1 with the current 2 and returns without touching anything, so Vin still yields B. When B ends, 2 equals 2, the cached value is dropped, and Vin and all the door flags are announced. From then on the getter reads the device.

The door setters have the same gap in a plainer form: they call ActivateDoor and throw the returned task away. A toggle bound to LHFRDoorActive can sit in the pressed position after a failed activation, because the getter still reports the old ActiveDoorLocation but nobody asks it again. That is why I want doors and VIN to share a single path instead of repairing only the Vin setter. SetDoorActive keeps the present rule, the chosen door for true and DoorLocation.None for false, with the current VIN, and still does nothing without a device.

Sharing one counter between VIN and door requests is deliberate. If the user types a VIN and then presses a door before the device answers, the door request carries the pending VIN because it reads Vin. The door request is then the one whose end matters, and keeping the typed VIN until it finishes is right. Two independent counters would let the VIN request drop the cached text while a later request carrying the same VIN is still running, and the field could flicker back for a moment.

I considered keeping ContinueWith and adding notifications inside it. Awaiting the task is better here. An await resumes on the captured synchronization context when there is one, so under WPF the state changes and notifications happen on the UI thread when the setter was called there, and the comparison of the counter needs no lock. Scheduling the continuation explicitly on the current context would throw where none exists, which is the usual situation in a unit test. Without a context the rest runs wherever the task completes, much as the present continuation does.

For what the view sees, I settle on two read-only flags, IsActivating and HasActivationFailed. An error text would be friendlier, but the only message this class refers to is the VIN validation one, and that says nothing about a device. A flag lets the view choose its own wording. Failure means the task faulted or was cancelled, since awaiting either one throws. If ActivateDoor also signals refusal through a result value, that would not be noticed, and it still has to be checked on the device side.

The failure flag has to survive until something replaces it, otherwise a view could miss it. So it is cleared when a new activation starts, when the vehicle is cleared and when the device changes, and at no other time. When an activation ends I set the failure flag before lowering IsActivating, so a listener that reacts to the end of the activity reads the final outcome. After a failure the getter is back on the device's VIN, so entering the same VIN again differs from the effective value and passes the equality check, which makes a retry possible.

ClearVehicleInfo currently assigns null to Vin and then raises the notification by hand. That drops the cached text but leaves an older activation with a claim on the state. I replace those lines with EndActivation, which drops the text, advances the counter so that any running request is ignored when it finishes, resets both flags and raises Vin together with the door flags. No activation is sent from there, just as the null assignment sends none today. Cancelling the device operation itself is not attempted, as the ActivateDoor calls here pass no cancellation token.

Switching the configuring device needs the same treatment. Nothing in OnConfiguringDeviceChanged resets the cached VIN today, so with A pending on the old device, Vin returns A for the new device as well, and a door toggled there would activate with A. Calling EndActivation right after the base call settles this before the subscriptions move over. It announces Vin and the doors once, perhaps in addition to what the subscription helper already raises on a switch, and repeated notifications for a re-read property are harmless.

The six door names would now be needed in two places, the subscription callback and the end of an activation. I put them in one static array, DoorFlagNames, and let both loop over it. The callback keeps using only its vmdl argument, as it does now, so it still captures no instance. That matters if the helper is meant to avoid holding the view model alive, which the shape of its signature suggests.

Some things stay as they are. VIN validation still throws from the setter before any state is touched, and the equality check still stops a repeated value from triggering another activation. If ActivateDoor throws before returning a task, the exception still reaches the binding and tracking never begins, so neither flag changes; in the Vin setter the typed text then remains in effect, as it does at present. The measurement panel's view model, which creates this object from the model alone and exposes it as ActiveDoors, needs no change.

Tests should drive a device whose activation task they complete by hand. One should enter A and then B, finish A, and check that Vin is B and IsActivating is true, then finish B and check that both flags are false. Another should fault the task and expect HasActivationFailed to be true, with notifications for Vin and every door flag. A third should clear the vehicle, and a fourth should switch device, each while a request is running, and confirm that its late failure changes nothing. One more should toggle a door while a VIN is pending and check that the door request carries that VIN and that the VIN survives until the door request ends.

@@ -7,6 +7,7 @@
 using MyPod.Model.DeviceSettings;
 using MyPod.Model.UnitProviders;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EZMetrology.Extensions;
 using MyPod.ViewModel.Actors.Base;
 
@@ -21,6 +22,20 @@
 
         private string _cachedVin;               // The user-provided VIN, e.g., via UI.
         private bool _useCachedVin;              // Indicates whether to use cached vin when vehicle's VIN isn't available or settled yet.
+        private int _activationId;               // Identifies the latest activation; the outcome of any older one is ignored.
+        private bool _isActivating;
+        private bool _hasActivationFailed;
+
+        // The door flags, all of which are derived from ActiveDoorLocation.
+        private static readonly string[] DoorFlagNames =
+        {
+            nameof(LHFRDoorActive),
+            nameof(LHRRDoorActive),
+            nameof(RHFRDoorActive),
+            nameof(RHRRDoorActive),
+            nameof(TrunkActive),
+            nameof(HoodActive)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDoorsViewModel"/> class.
@@ -38,8 +53,8 @@
         /// <inheritdoc cref="ConfiguringDevice.UserVIN"/>
         public string Vin
         {
-            // Returns the value typed by the user until the device activation started with it
-            // completes, so the field does not revert to the device's old VIN in between.
+            // Returns the value typed by the user until the latest activation sent to the device
+            // ends, so the field does not revert to the device's old VIN in between.
             get 
             {
                 if (_useCachedVin) return _cachedVin;
@@ -70,8 +85,8 @@
                 if (value != null)
                 {
                     // If this is non-null, the vehicle door(s) are activated using this VIN.
-                    ConfiguringDevice?.ActivateDoor(ConfiguringDevice.ActiveDoorLocation, value)
-                        .ContinueWith(task => _useCachedVin = false);
+                    if (ConfiguringDevice != null)
+                        TrackActivation(ConfiguringDevice.ActivateDoor(ConfiguringDevice.ActiveDoorLocation, value));
                 }
             }
         }
@@ -80,6 +95,35 @@
         /// An enumeration setting that defines how door activation is performed.
         /// </summary>
         public EnumerationDynamicSetting ActiveDoorSetting => Indexer[DynamicSettingInfo.Key.ActiveDoorSetting] as EnumerationDynamicSetting;
+
+        /// <summary>
+        /// Indicates whether a VIN or door activation is still running on the device.
+        /// </summary>
+        public bool IsActivating
+        {
+            get { return _isActivating; }
+            private set
+            {
+                if (_isActivating == value) return;
+                _isActivating = value;
+                OnPropertyChanged(nameof(IsActivating));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the latest activation failed or was canceled. Reset when another
+        /// activation starts, the vehicle is cleared or the device changes.
+        /// </summary>
+        public bool HasActivationFailed
+        {
+            get { return _hasActivationFailed; }
+            private set
+            {
+                if (_hasActivationFailed == value) return;
+                _hasActivationFailed = value;
+                OnPropertyChanged(nameof(HasActivationFailed));
+            }
+        }
 
         /// <summary>
         /// Each door flag reads one bit of the measurement manager's ActiveDoorLocation. Setting
@@ -89,37 +133,83 @@
         public bool LHFRDoorActive
         {
             get { return Measurements?.ActiveDoorLocation.HasFlag(DoorLocation.LeftFront) ?? false; }
-            set { ConfiguringDevice?.ActivateDoor(value ? DoorLocation.LeftFront : DoorLocation.None, Vin); }
+            set { SetDoorActive(DoorLocation.LeftFront, value); }
         }
 
         public bool LHRRDoorActive
         {
             get { return Measurements?.ActiveDoorLocation.HasFlag(DoorLocation.LeftRear) ?? false; }
-            set { ConfiguringDevice?.ActivateDoor(value ? DoorLocation.LeftRear : DoorLocation.None, Vin); }
+            set { SetDoorActive(DoorLocation.LeftRear, value); }
         }
 
         public bool RHFRDoorActive
         {
             get { return Measurements?.ActiveDoorLocation.HasFlag(DoorLocation.RightFront) ?? false; }
-            set { ConfiguringDevice?.ActivateDoor(value ? DoorLocation.RightFront : DoorLocation.None, Vin); }
+            set { SetDoorActive(DoorLocation.RightFront, value); }
         }
 
         public bool RHRRDoorActive
         {
             get { return Measurements?.ActiveDoorLocation.HasFlag(DoorLocation.RightRear) ?? false; }
-            set { ConfiguringDevice?.ActivateDoor(value ? DoorLocation.RightRear : DoorLocation.None, Vin); }
+            set { SetDoorActive(DoorLocation.RightRear, value); }
         }
 
         public bool TrunkActive
         {
             get { return Measurements?.ActiveDoorLocation.HasFlag(DoorLocation.Trunk) ?? false; }
-            set { ConfiguringDevice?.ActivateDoor(value ? DoorLocation.Trunk : DoorLocation.None, Vin); }
+            set { SetDoorActive(DoorLocation.Trunk, value); }
         }
 
         public bool HoodActive
         {
             get { return Measurements?.ActiveDoorLocation.HasFlag(DoorLocation.Hood) ?? false; }
-            set { ConfiguringDevice?.ActivateDoor(value ? DoorLocation.Hood : DoorLocation.None, Vin); }
+            set { SetDoorActive(DoorLocation.Hood, value); }
+        }
+
+        private void SetDoorActive(DoorLocation door, bool active)
+        {
+            if (ConfiguringDevice == null) return;
+            TrackActivation(ConfiguringDevice.ActivateDoor(active ? door : DoorLocation.None, Vin));
+        }
+
+        /// <summary>
+        /// Follows a started activation to its end and publishes the outcome, unless a newer
+        /// activation, a clear or a device change has taken over in the meantime.
+        /// </summary>
+        private async Task TrackActivation(Task activation)
+        {
+            int id = ++_activationId;
+            HasActivationFailed = false;
+            IsActivating = true;
+
+            bool failed = false;
+            try
+            {
+                await activation;
+            }
+            catch (Exception)
+            {
+                // Reported to the view through HasActivationFailed; includes cancellation.
+                failed = true;
+            }
+
+            if (id == _activationId) EndActivation(failed);
+        }
+
+        /// <summary>
+        /// Drops the cached VIN and any activation still being tracked, then has the view read
+        /// the VIN and the door flags from the device again.
+        /// </summary>
+        private void EndActivation(bool failed)
+        {
+            _activationId++;
+            _cachedVin = null;
+            _useCachedVin = false;
+            // Set first, so that the outcome is known once IsActivating changes.
+            HasActivationFailed = failed;
+            IsActivating = false;
+            OnPropertyChanged(nameof(Vin));
+            foreach (string name in DoorFlagNames) OnPropertyChanged(name);
         }
 
         public RelayCommand ClearVehicleInfoCommand { get; }
@@ -132,27 +222,22 @@
             if (ConfiguringDevice == null) return;
 
             ConfiguringDevice.ClearVehicleInformation();
-            // Goes through the Vin setter so the cached VIN is dropped and Vin reads the device's
-            // VIN again. The setter does not call ActivateDoor for null, so no extra activation is sent.
-            Vin = null;
-            // Raised explicitly because the setter sends no change notification of its own.
-            OnPropertyChanged(nameof(Vin));
+            // Drops the cached VIN so Vin reads the device's VIN again, and ignores the outcome of
+            // an activation that is still running. No extra activation is sent.
+            EndActivation(false);
         }
 
         protected override void OnConfiguringDeviceChanged(ConfiguringDevice previous)
         {
             base.OnConfiguringDeviceChanged(previous);
+            // A pending VIN or activation belongs to the previous device and must not reach the new one.
+            EndActivation(false);
             // Moves the property-changed subscriptions from the previous device (and its
             // measurements) to the new one. When ActiveDoorLocation changes, all six door flags are
             // refreshed; when the device's UserVIN changes, Vin is refreshed.
             OnObservablePropertyChanged(previous?.Measurements, this, ConfiguringDevice?.Measurements, nameof(ConfiguringDevice), (nameof(MeasurementManager.ActiveDoorLocation), vmdl =>
             {
-                vmdl.OnPropertyChanged(nameof(LHFRDoorActive));
-                vmdl.OnPropertyChanged(nameof(LHRRDoorActive));
-                vmdl.OnPropertyChanged(nameof(RHFRDoorActive));
-                vmdl.OnPropertyChanged(nameof(RHRRDoorActive));
-                vmdl.OnPropertyChanged(nameof(TrunkActive));
-                vmdl.OnPropertyChanged(nameof(HoodActive));
+                foreach (string name in DoorFlagNames) vmdl.OnPropertyChanged(name);
             }));
             OnObservablePropertyChanged(previous, this, ConfiguringDevice, nameof(ConfiguringDevice), nameof(ConfiguringDevice.UserVIN), vmdl => vmdl.OnPropertyChanged(nameof(Vin)));
         }
